SmoothWall proxy logs are only recognised when the very first line is the title or the second line is itself a full record. An export that has lost its title, or opens with blank, Date, Source IP or Ignore filter lines, is turned away, and short records can never qualify. Detection should look past that preamble, within a sensible bound, and honour its date and any title found there. A file that ends before any record should just be unrecognised, without logging an error. Tab-separated records under a Date line must also load when a column contains a space.

Detect today makes its decision on at most two lines. If the first line equals "SmoothWall proxy log" it returns true. Otherwise that first line is thrown away, a fresh schema is put in current, and whatever Parse says about the second line is the answer. Everything after the second line is ignored.

That is too narrow for the layout this class itself knows about. Parse returns false for an empty line, for the title, for lines starting with "Source IP:" or "Ignore filter:", and for a "Date:" line. Those returns mean that the line is no record, which is right while reading, but Detect takes the same false to mean that the file is no SmoothWall log. So any preamble line in second position is enough to reject the file.

Short records suffer most. Parse only tries them when logDate is something other than DateTime.MinValue, and only a "Date:" line gives it such a value. If the "Date:" line is first, Detect discards it unread. If it is second, Parse notes the date and returns false, and that ends detection. On a fresh instance there is no position for the date line that lets a short record be accepted, so such a log depends entirely on its title.

Take a file whose first line is "Date: 05 March" and whose second is "10:11:12 10.0.0.5 http://example.com/". Under the present lines the date line is dropped, logDate is still DateTime.MinValue, the second line is split on tabs into one field, and the field count check refuses it. Under the new lines the date line is read and sets logDate, the second line has one tab column and three space-separated tokens, and it goes to ShortParse, which should accept it as a time, an address and a URL.

What I need is a way to tell a header line from a failed record. The one boolean from Parse cannot carry that, and calling Parse in a loop until something returns true would be worse than what we have: it would skip over arbitrary junk, pile up an issue for each bad line, and eventually match some stray line in a foreign file. So I pull the header tests into a helper, ReadHeader, which returns true for a header line and keeps the side effect of setting logDate. Parse asks it first and returns false on true, so its treatment of those lines does not change. Detect asks it too and moves on to the next line.

The first line that is not a header then decides, exactly once, through Parse. That keeps detection strict: a file with a blank line and then prose is still refused at the prose. It also means at most one candidate record is tried, as now, so a foreign file does not collect a string of complaints.

The very first line needs care. At present it never decides unless it is the title, and a file whose first line is damaged but whose second is a good record is accepted. A log cut from the middle of a larger one could well start that way, so I keep that tolerance. ReadHeader is called on the first line for the sake of a possible date and its result is deliberately ignored. A file with a single record and nothing else is therefore still not recognised, which matches today.

Once the preamble is scanned, the title can turn up later than line one, for instance after a blank line. Today that gives false, because Parse treats the title as no record. It is the strongest evidence there is, so the loop returns true as soon as it meets it. Since the same text is now compared in three places, I give it a constant, LogTitle.

The scan must have an end. A large file of empty lines would otherwise be read through to the last byte just to say no, and detection probably runs against files of many other kinds. I cap it at fifty lines counting the first, which leaves ample room for a list of source addresses and filters. The number is a judgement, and it sits in a named constant so it is easy to revisit.

End of stream also changes slightly. With an empty or one-line file, unless that line is the title, ReadLine hands Parse a null today; the comparison with "" is false, StartsWith on null throws, and the catch block stores an Issue before returning false. The answer is right but the issue is noise about our own code. The new lines test for null and return false quietly. The catch stays for genuine failures such as an unreadable stream.

Reading the date during detection exposes an existing weakness in Parse. While a date is set, the line is split on spaces before it is split on tabs, and exactly three tokens send it to ShortParse. A full record has one space inside its timestamp already, so a single further space in any column makes three. Consider "2010.3.5 10:11:12", "bob", "10.0.0.5", "http://example.com/", "Blocked site", "GET" and "512" joined by tabs. After a "Date:" line the first token is "2010.3.5", which is not a time of day, so the record is lost. If I left that alone, a file with a date line first and this record second, which is accepted today because the date is discarded, would start being refused.

So the order has to turn round. The new lines split on tabs first, and a line with seven or eight columns is a full record whatever spaces it holds. The example has seven columns, so it goes on to the "yyyy.M.d H:mm:ss" check and is read normally. Only when the column count is wrong, and a date is set, are the three tokens tried. I considered simply refusing the short form for any line containing a tab, but going by column count disturbs less: a short line with a stray tab still reaches ShortParse as before. Only a short line carrying six or seven tabs would now be treated differently, and that is hardly a short record. The field count issue keeps its arguments.

State between runs matters as well. Detect now sets logDate to DateTime.MinValue before scanning, so a date left from earlier reading on the same instance cannot make a three-token line look plausible. A date picked up during detection does not leak into loading either, since Open resets the field, as its comment already says; that comment now has to mention Detect too. The description at the top of the file also has to follow, both for the order of the two record forms and for what Detect accepts.

Tests should pin down the date-then-short-record file, the same with a damaged line in front, a title after a blank line, and headers followed by prose, which must be refused. They should also cover an empty stream giving false with no issue, a file with more than fifty blank lines before a good record giving false, and the "Blocked site" record both in Detect and in ordinary reading after a "Date:" line. Finally, the two cases accepted today, title first and full record second, should be held in place.

@@ -1,10 +1,12 @@
 /*
  * Parses a proxy log into a reusable schema exposed through Current, accepting two record forms. A
- * "Date:" line sets logDate. After that, a line of three space-separated tokens is read by
- * ShortParse as a time, a source address and a URL, with the time added to that date. Other lines
- * must be tab-separated with seven or eight columns. They carry the URL, action and method either
- * as separate columns or packed into one quoted, comma-separated column. Detect accepts a stream
- * whose first line is the fixed title and otherwise tries to parse the second line.
+ * "Date:" line sets logDate. A line of seven or eight tab-separated columns is a full record,
+ * carrying the URL, action and method either as separate columns or packed into one quoted,
+ * comma-separated column. Once a date is set, any other line of three space-separated tokens is
+ * read by ShortParse as a time, a source address and a URL, with the time added to that date.
+ * Detect accepts a stream with the fixed title on its first line or among its leading header
+ * lines. Otherwise the first line after those headers decides; a first line that is neither title
+ * nor header is dropped.
  */
 using System;
 using System.IO;
@@ -17,10 +19,17 @@
     [FormatInfo("SmoothWall", "Proxy", "-")]
     [FormatSchema(typeof(SmoothWallProxySchema))]
     public class SmoothWallProxyF1 : TextFormat {
+        private const string LogTitle = "SmoothWall proxy log";
+        /// <summary>
+        /// The most lines Detect reads, the first one included, before it gives up on finding a
+        /// title or a record.
+        /// </summary>
+        private const int DetectLineLimit = 50;
+
         private SmoothWallProxySchema current;
         /// <summary>
         /// DateTime.MinValue means no usable "Date:" line has been seen. Short records are only
-        /// tried when a date is set, and Open resets it.
+        /// tried when a date is set. Open and the scan in Detect both reset it.
         /// </summary>
         protected DateTime logDate = DateTime.MinValue;
         public SmoothWallProxyF1() { }
@@ -45,11 +54,27 @@
         public override bool Detect() {
             try {
                 using (StreamReader sr = new StreamReader(GetStream())) {
-                    // When the first line is not the title, that line is discarded and the second
-                    // line decides. A fresh record is made for Parse to fill.
-                    if (sr.ReadLine() == "SmoothWall proxy log") return true;
+                    string line = sr.ReadLine();
+                    if (line == LogTitle) return true;
+                    if (line == null) return false;
+
+                    // A fresh record is made for Parse to fill, and no date is carried over from
+                    // an earlier reading.
                     current = new SmoothWallProxySchema();
-                    return Parse(sr.ReadLine());
+                    logDate = DateTime.MinValue;
+
+                    // The first line may be the tail of a cut record, so it never decides. It is
+                    // only read here for the date it may carry.
+                    ReadHeader(line);
+
+                    // Header lines are passed over. The first other line decides.
+                    for (int count = 1; count < DetectLineLimit; count++) {
+                        line = sr.ReadLine();
+                        if (line == null) return false;
+                        if (line == LogTitle) return true;
+                        if (!ReadHeader(line)) return Parse(line);
+                    }
+                    return false;
                 }
             } catch (Exception ex) {
                 Issues.Add(new Issue(ex));
@@ -87,35 +112,26 @@
         }
 
         protected override bool Parse(string line) {
-            if (line == "") return false;
-            if (line == "SmoothWall proxy log") return false;
-            if (line.StartsWith("Source IP:", StringComparison.Ordinal)) return false;
-            if (line.StartsWith("Ignore filter:", StringComparison.Ordinal)) return false;
+            if (ReadHeader(line)) return false;
             DateTime tempDateTime;
             string[] fields;
             IPAddress tempIP;
             long tempSize;
 
-            if (line.StartsWith("Date:", StringComparison.Ordinal)) {
-                // The text after the first ": " is parsed as "dd MMMM", a day and a full month
-                // name. On failure, logDate returns to MinValue, which turns short-record parsing
-                // off. The line itself returns false.
-                string dtString = line.Substring(line.IndexOf(": ", StringComparison.Ordinal) + 2);
-                if (!TryDateTime(dtString, "dd MMMM", out logDate)) logDate = DateTime.MinValue;
-                return false;
-            }
-            if (logDate != DateTime.MinValue) {
-                fields = line.Split(' ');
-                // A three-token line counts as a short record only while a date is set. Otherwise
-                // it falls through to the tab check, which rejects it.
-                if (fields.Length == 3) return ShortParse(fields, line);
-            }
-
             fields = line.Split('\t');
             // Seven or eight tab columns are accepted. Column 0 is a "yyyy.M.d H:mm:ss" timestamp,
             // column 1 the user and column 2 the source address; an empty address gives
             // IPAddress.Any.
-            if (fields.Length != 7 && fields.Length != 8) return Issues.AddFieldCountIssue(6, fields.Length, line);
+            if (fields.Length != 7 && fields.Length != 8) {
+                // A three-token line counts as a short record only while a date is set. The tab
+                // columns are counted first because a full record with one space in a column also
+                // splits into three tokens.
+                if (logDate != DateTime.MinValue) {
+                    string[] tokens = line.Split(' ');
+                    if (tokens.Length == 3) return ShortParse(tokens, line);
+                }
+                return Issues.AddFieldCountIssue(6, fields.Length, line);
+            }
 
             if (!TryDateTime(fields[0], "yyyy.M.d H:mm:ss", out tempDateTime)) return Issues.AddIssue("DateTime", fields[0], line);
             current.DateTime = tempDateTime;
@@ -161,5 +177,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns true for a blank line, the title and the other header lines, none of which is a
+        /// record. A "Date:" line also sets logDate.
+        /// </summary>
+        private bool ReadHeader(string line) {
+            if (line == "") return true;
+            if (line == LogTitle) return true;
+            if (line.StartsWith("Source IP:", StringComparison.Ordinal)) return true;
+            if (line.StartsWith("Ignore filter:", StringComparison.Ordinal)) return true;
+            if (!line.StartsWith("Date:", StringComparison.Ordinal)) return false;
+
+            // The text after the first ": " is parsed as "dd MMMM", a day and a full month name.
+            // On failure, logDate returns to MinValue, which turns short-record parsing off.
+            string dtString = line.Substring(line.IndexOf(": ", StringComparison.Ordinal) + 2);
+            if (!TryDateTime(dtString, "dd MMMM", out logDate)) logDate = DateTime.MinValue;
+            return true;
+        }
     }    
 }
